Merging repeated rows only works on the first column. When MergeCell is set, runs of equal values in column 0 are merged, and every other column is left as separate cells. In grouped reports, such as company then department then person, the department column repeats on every row. Any column should be able to opt in to merging its repeated values. Its merged blocks must never cross a boundary of a merged column to its left, so a department never spans two companies. Exports that only set MergeCell must keep producing exactly the same merges as now.

Today the merge step runs only when header.MergeCell is true. MergeCellsByColumn then walks the items once. It serializes each item to a JObject, reads the first column's value with GetKeyValue and compares it as a string with the value at the start of the current run. A run is closed when the value changes or the last item is reached. Every region it builds is CellRangeAddress(start, end - 1, 0, 0), so column 0 is hard-coded both in the lookup (dataColList[0].Key) and in the region. The rest of dataColList is passed in and never read, apart from the first entry.

That is the gap. A report grouped on two levels can only merge the outer level, and the inner level repeats on every row. Nothing in ExcelColumn lets a column say that it wants merging, so the only per-header switch is MergeCell, and it means "first column".

I will not turn MergeCell into "merge every column", because that would change existing exports. The test that sets MergeCell = merge also has age and Dept.Name columns, and those would suddenly merge equal neighbouring ages. A per-column flag is a better fit. ExcelColumn already holds other per-column layout settings such as MergeRow and Width, so a boolean MergeSame sits naturally beside them. MergeCell keeps its meaning of "merge column 0". Any leaf column with MergeSame set is merged as well. A column can also be merged while MergeCell is false, so the call in BuildExcel has to run when either condition holds: header.MergeCell || dataColList.Exists(c => c.MergeSame).

The other real question is how merges in several columns interact. If each column were merged on its own, a department value that happens to be equal across the last row of one company and the first row of the next would be merged across the company boundary. That gives a block that visually belongs to two groups. So a run in a later column must also end wherever a run of a merged column to its left ends.

I will track that with one bool array, runBreaks, indexed by item. The merged columns are taken left to right, which is the order of dataColList. For each column, a run ends at item i when i > 0 and either the value differs from the previous item's or runBreaks[i] is already set. When a run ends, the column marks runBreaks[i] for the columns after it. The mark is set after the check, and the current column never reads a mark it just set, so a column only sees breaks from columns to its left. The first merged column therefore starts with a clean array and behaves exactly like the old single-column loop.

The old end-index arithmetic is hard to follow. It uses an exclusive end that is either begin + dataIndex or begin + data.Count, and then a start that is pushed one past the data after the last item. I will rewrite it rather than copy it once per column. Each column keeps runStart as an item index. When a run ends at item i, rows begin + runStart through begin + i - 1 close. After the loop, the tail run begin + runStart through begin + data.Count - 1 closes. A small helper, AddRunRegion, adds the region only when its last row is greater than its first, which keeps the existing rule that single-row runs are not merged. The helper takes the column's ColIndex instead of a literal 0. BuildHead probably numbers leaf columns consecutively from 0, so for the first column that is still 0, and for a child of a group it is the child's own sheet column.

Here is the first example, with the first data row at 2, MergeCell set, no MergeSame anywhere, and column 0 values A, A, B, B. The old loop closes rows 2–3 at index 2 and rows 4–5 at the last item. The new loop breaks at index 2, adds 2–3, and then adds the tail 4–5. The result is the same two regions in column 0. For A, B, B the old code skips the single row 2 and merges 3–4. The new code adds 2–2, which is dropped by the helper, and then the tail 3–4. That is again identical, so the comments in the method that use these numbers stay true.

Here is the nested case. Column 0 holds A, A, B, B and is merged through MergeCell. Column 2 holds X, X, X, Y and has MergeSame set. Today column 2 is never merged. With the new lines, column 0 marks a break at index 2. In column 2, index 1 continues the run. Index 2 ends it because of the break even though the value is still X, which gives rows 2–3 in column 2. Index 3 ends the run because Y differs, and the one-row runs 4–4 and 5–5 are dropped. If the column were merged independently, it would have produced rows 2–4 across the A/B boundary, which is exactly what the nesting prevents.

Since several columns now read values, I will serialize each item once up front and reuse the list for all merged columns, instead of calling JObject.FromObject once per item per column. Values are still found through GetKeyValue, so lookup is still case-insensitive with dotted paths. They are still compared as strings, with a missing value treated as "". This matches how cells are filled and how column 0 was compared before.

Only leaf columns are in dataColList, so MergeSame on a group parent has no effect. A child reached through the parent's Add can set it, because Add returns the child. I will say this in the property's comment. If MergeSame is set on the first column while MergeCell is off, that column merges through the flag alone. If both are set it is listed once, because the Where filter over dataColList yields each column at most once.

The loop that applies the regions and sets alignment on each region's top-left cell stays as it is. It already iterates whatever regions were collected, whatever their column. When data is empty, every column produces only the tail call with last row begin - 1, which the helper drops. So no regions are added and no extra guard is needed.

Several comments describe the old behaviour and need fixing. The file's header comment says runs of equal first-column values are merged. The comment at the call site says only column 0 is merged. The doc on ExcelHeader.MergeCell only says 合并重复行. Each of these should state that MergeCell covers the first column and that other columns join through MergeSame, nested inside the merged columns to their left.

The method signature stays the same, so the call passes begin_row_index + 1 exactly as before. ExcelColumn gains one settable property that defaults to false, so object initializers and the Add helpers used elsewhere keep compiling and produce unchanged sheets. The example program never sets MergeCell, so it still skips merging entirely.

A test should pin down several things. A header with MergeCell and no MergeSame must yield exactly the column-0 regions it yields now. A second column with MergeSame on A, A, B, B / X, X, X, Y must yield only rows 2–3 in that column and no region crossing row 3 to 4. A MergeSame column with MergeCell off must merge on its own value, with column 0 left unmerged. Checking sheet.MergedRegions by first row, last row and column is enough for all of these.

@@ -3,8 +3,9 @@
  * has BuildHead write the title, optional subtitle and header rows, which numbers the leaf columns
  * and returns them with the last header row. Each item is then serialized to a JObject and one
  * cell is filled per leaf column, its number format chosen from the JSON token type. When
- * MergeCell is set, runs of equal first-column values are merged, and the workbook is written into
- * an NpoiMemoryStream rewound to the start.
+ * MergeCell is set, runs of equal first-column values are merged; any other leaf column with
+ * MergeSame set is merged too, its runs never crossing a run boundary of a merged column to its
+ * left. Finally the workbook is written into an NpoiMemoryStream rewound to the start.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
@@ -143,10 +144,11 @@
             }
 
             //合并相同数据行
-            if (header.MergeCell)
+            if (header.MergeCell || dataColList.Exists(c => c.MergeSame))
             {
                 // begin_row_index + 1 is the first data row, which MergeCellsByColumn treats as
-                // the row of item 0; only column 0 is merged.
+                // the row of item 0; MergeCell merges column 0 and MergeSame adds other leaf
+                // columns, each nested inside the merged columns to its left.
                 MergeCellsByColumn(sheet, header, data, begin_row_index + 1, dataColList);
             }
 
@@ -166,39 +168,39 @@
         {
             var mergeRegions = new List<CellRangeAddress>();
 
-            // A run is described by its first sheet row and the first column's value there; it
-            // ends when a later item's value differs or the last item is reached.
-            int merge_row_begin_index = begin_row_index;
-            string firstItemVal = "";
-            for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
-            {
-                var jobj = JObject.FromObject(data[dataIndex]);
-                // The first column's key is looked up as the cells are filled: case-insensitively,
-                // then by dotted path.
-                var itemVal = GetKeyValue(jobj, dataColList[0].Key)?.ToString() ?? ""; //第一列数据
-                // Values are compared as strings, with a missing value taken as an empty string,
-                // so such rows merge with each other.
-                if (dataIndex == 0)
-                {
-                    firstItemVal = itemVal;
-                }
-                else if (itemVal != firstItemVal || dataIndex == data.Count - 1)
-                {
-                    // The end row is exclusive. With first data row 2 and values A, A, B, B, the
-                    // change at index 2 gives end 4 and rows 2-3, and the last item gives end 6
-                    // and rows 4-5.
-                    int merge_row_end_index = begin_row_index + (itemVal != firstItemVal ? dataIndex : data.Count);
-                    // Single-row runs are skipped: A, B, B from row 2 yields only rows 3-4.
-                    if (merge_row_end_index - merge_row_begin_index > 1)
+            // MergeCell merges the first column as before; any other leaf column joins when its
+            // MergeSame is set. Columns are taken left to right, in dataColList order.
+            var mergeCols = dataColList.Where((c, i) => (i == 0 && header.MergeCell) || c.MergeSame).ToList();
+
+            // Each item is serialized once and shared by every merged column.
+            var jobjs = data.Select(item => JObject.FromObject(item)).ToList();
+
+            // runBreaks[i] is set once a merged column starts a new run at item i; a later column
+            // also ends its run there, so its merges nest inside those of the columns to its left.
+            var runBreaks = new bool[data.Count];
+            foreach (var col in mergeCols)
+            {
+                // A run is described by the index of its first item; it ends when a later item's
+                // value differs, when an earlier merged column breaks there, or after the last item.
+                int runStart = 0;
+                string runVal = "";
+                for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
+                {
+                    // The key is looked up as the cells are filled: case-insensitively, then by
+                    // dotted path. Values are compared as strings, with a missing value taken as
+                    // an empty string, so such rows merge with each other.
+                    var itemVal = GetKeyValue(jobjs[dataIndex], col.Key)?.ToString() ?? "";
+                    if (dataIndex > 0 && (runBreaks[dataIndex] || itemVal != runVal))
                     {
-                        var region = new CellRangeAddress(merge_row_begin_index, merge_row_end_index - 1, 0, 0);
-                        mergeRegions.Add(region);
+                        // With first data row 2 and values A, A, B, B, the change at index 2
+                        // closes rows 2-3 and the tail after the loop closes rows 4-5.
+                        AddRunRegion(mergeRegions, begin_row_index + runStart, begin_row_index + dataIndex - 1, col.ColIndex);
+                        runBreaks[dataIndex] = true;
+                        runStart = dataIndex;//重置合并区域起始索引
                     }
-                    // After a change the next run starts at the changed row; after the last item
-                    // the added 1 only moves the start past the data.
-                    merge_row_begin_index = begin_row_index + dataIndex + (itemVal != firstItemVal ? 0 : 1);//重置合并区域起始索引
-                    firstItemVal = itemVal;
-                }
+                    runVal = itemVal;
+                }
+                AddRunRegion(mergeRegions, begin_row_index + runStart, begin_row_index + data.Count - 1, col.ColIndex);
             }
 
             for (int i = 0; i < mergeRegions.Count; i++)
@@ -217,6 +219,18 @@
                         cell.CellStyle.VerticalAlignment = VerticalAlignment.Center;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a one-column region for a run of equal values. Single-row runs are skipped: A, B,
+        /// B from row 2 yields only rows 3-4.
+        /// </summary>
+        static void AddRunRegion(List<CellRangeAddress> mergeRegions, int firstRow, int lastRow, int colIndex)
+        {
+            if (lastRow > firstRow)
+            {
+                mergeRegions.Add(new CellRangeAddress(firstRow, lastRow, colIndex, colIndex));
             }
         }
 
@@ -510,6 +524,12 @@
         public int MergeRow { get; set; }
 
         /// <summary>
+        /// 合并相同数据行: 相邻行值相同时合并此列, 合并区域不跨越左侧合并列的分组.
+        /// 只对叶子列生效, 分组父列上设置无效
+        /// </summary>
+        public bool MergeSame { get; set; }
+
+        /// <summary>
         /// 数据类型
         /// </summary>
         public ExcelColumnDataType DataType { get; set; }
@@ -556,7 +576,8 @@
         /// </summary>
         public bool WrapText { get; set; } = false;
         /// <summary>
-        /// 合并重复行
+        /// 合并重复行: 合并第一列相同的相邻行; 其他列通过ExcelColumn.MergeSame加入合并,
+        /// 且嵌套在左侧合并列的分组内
         /// </summary>
         public bool MergeCell { get; set; } = false;
 
